When a moved container is popped in, the search for neighbours stops at the first container touching its edge nodes. If that one refuses, another touching container that would accept is never tried, so whether the pop-in works depends on entity order. Also, with height disabled, targets refused through the selected entity's container can leave the moved container shifted, and later searches start from that shifted place. Every touching container should get its chance, in today's order, and a refused target should leave the moved container and its edge nodes where they were.

The second stage of PopInContainer runs in rounds. Each round asks GetPopInContainerOnRouteEntity for one container, tries that container's route IDs in order, and sets exec back to true only when one of them is accepted. If every route ID is refused, exec stays false and the while condition ends the stage.

The cause lies in what the search hands back. GetPopInContainerOnRouteEntity returns as soon as one container gives a non-empty ID list, so the caller never learns that a second container touches the same edge nodes. A refusal by the first one is therefore treated as a refusal by all of them, and which one comes first is only a matter of the order in which the database enumerates its entities.

Take a container whose edge nodes touch A, with route ID 11, and B, with route ID 21, where A is enumerated first and refuses while B would accept. Today the round gets A with the list 11, the attempt fails, exec is false, the loop ends and popIn is not set by this stage. With the new code the round holds A and B, A refuses 11, B accepts 21, container becomes B, and popIn is true.

The second weakness is the offset. One mvector is declared ahead of the candidate search and is shared by all candidates as a ref argument, and a single block at the end moves the container by its negation when decidedSide is still false. One reversal can only be right if at most one move has been made, and the first stage loops over several candidate nodes.

Suppose the first candidate yields an offset of (10, 0, 0) and is refused, and the second yields (0, 5, 0) and is refused too. If each offset overwrites the last, the container has travelled (10, 5, 0), the final block takes back (0, 5, 0), and it stays displaced by (10, 0, 0). If the ref value accumulates instead, the moves add up to (20, 5, 0), the reversal is (10, 5, 0), and the same (10, 0, 0) is left over. Either way the container ends up somewhere nobody put it.

There is a further effect when the first stage fails and the second succeeds. The second stage sets decidedSide to true, so the reversal is skipped, and the container is merged into a neighbour while still carrying an offset worked out for a target that refused it. The edge nodes used for that search come from the shifted position as well. I want the second stage to start from where the user actually placed the container.

So I give every candidate its own fresh mvector and undo the move right after the refusal. With height disabled, the container moves back by the negated offset and edgeNodes is read again, so both describe the same position. In the example above the container is back at (0, 0, 0) after the first refusal and again after the second. On acceptance the loop breaks before the restoring lines, so a successful merge keeps its offset as it does today.

The restoration is conditioned on isHeightEnable being false because only that path moves the container. The shared reversal at the end has no such condition; it applies whatever value mvector holds, including anything written for a candidate whose container was never moved. Once each refusal cleans up after itself, that final block and decidedSide have no remaining job, and keeping them would risk taking the same offset back twice.

For the second stage I considered remembering refused containers and asking the search for the next one. That needs a dependable way to recognise a container between scans, and a mistake there would make the loop run forever. Listing every touching container with its route IDs once per round avoids the question: the list is finite, each entry is tried once, and a round ends either with one merge or with none.

The scan itself becomes an iterator, FindContainersOnRouteEntity, which yields pairs of container and ID list. GetPopInContainerOnRouteEntity is protected, and commands in other files derive from this class, so I keep its signature and its result: it takes the first pair, and when there is none it sets routeIDs to null and returns null. Because the iterator is lazy, that method still stops scanning at its first hit.

The new PopInTouchingContainer, on the other hand, copies the candidates into a list before the first attempt. A merge probably changes the entities in the database, and walking the live collection while it changes is asking for an exception. The price is a full scan per round even when the first container accepts. A round that finds nothing already scans everything today, so I accept that cost for the clearer rule.

Trying another container after a refusal assumes that a refused PopInContainer call leaves both sides usable. The present loop already relies on this when it goes on to the next route ID after a failure, so I add no new kind of assumption. What still has to be checked is whether the moving container can appear among its own candidates; today's search has no exclusion for that, and I leave the rule alone here rather than guess.

The remaining behaviour stays put. When the first touching container accepts, the same route ID is used, the viewport argument is still null, and the same set of entities is handed over. A new round starts after each merge with the full candidate list, since the merged container has different edge nodes and a neighbour that refused earlier may now accept. A null or empty edgeNodes still ends the stage. Command.For028.cs passes container and edgeNodes by reference into this method, so after a failed pop-in it now gets edge nodes that match the restored position.

Tests should pin down three cases. With two touching containers where the first refuses, the merge goes to the second and popIn is true; with both refusing, popIn stays as it was passed in. With height disabled and two refused candidates having different offsets, the container's position is the starting one, within rounding. And when the first stage refuses but a neighbour accepts, the neighbour receives the container at its starting position. A direct call to GetPopInContainerOnRouteEntity should still return the first container in enumeration order.

@@ -5,8 +5,8 @@
  * emergency-lighting flags from light-distribution data plus per-part overrides. The second merges
  * a container's edge nodes into other containers: first through the selected entity's own
  * container, then repeatedly through any container whose route entities touch the remaining edge
- * nodes. The third picks a single replacement facility entity and records which viewports share
- * the current viewport's name.
+ * nodes, passing over those that refuse. The third picks a single replacement facility entity and
+ * records which viewports share the current viewport's name.
  */
 namespace ValleLia.Commands
 {
@@ -564,7 +564,8 @@
         protected bool PopInContainer(DbEntities popInEntities,DbEntities containerEntities,ref Container container, ref List<ContainerNode> edgeNodes, Drawing.Viewport viewport, SelectedPoint item, Point basePoint, bool isHeightEnable, bool isSizeChenge, ref bool popIn)
         {
             // Tries to merge the moving container into neighbouring containers and reports the
-            // outcome through popIn and the ref container and edgeNodes. When sizes change,
+            // outcome through popIn and the ref container and edgeNodes. A target that refuses the
+            // merge leaves the moving container where it stood before the attempt. When sizes change,
             // `entities` collects the route facility entities of containerEntities that are not
             // exactly SingleLine. This set is handed to every PopInContainer call.
             DbEntities entities;
@@ -584,11 +585,6 @@
                     }
                 }
             }
-
-            //引出線を考慮したオフセット量
-            Point mvector = new Point();
-
-            bool decidedSide = false;
 
             //選択エンティティがコンテナの場合、端末節を次のコンテナソース側に押し出す
             var fent = item.Entity as FacilityEntity;
@@ -668,6 +664,8 @@
                                         for (int i = 0; i < nodeArr.Count; i++)
                                         {
                                             pNode = nodeArr[i];
+                                            //引出線を考慮したオフセット量(候補ごとに初期化)
+                                            Point mvector = new Point();
 
                                             // With height disabled, each candidate first gets an
                                             // offset from BeforPopInContainer and the container is
@@ -692,9 +690,16 @@
                                                     edgeNodes = iContainer.GetPopInContainerEgdeNodes(containerEntities);
                                                     container = iContainer;
                                                     popIn = true;
-                                                    decidedSide = true;
                                                     break;
                                                 }
+                                            }
+                                            // The candidate refused. Only the height-disabled path
+                                            // moves the container, so only that move is undone, and
+                                            // the edge nodes are read again at the old position.
+                                            if (isHeightEnable == false)
+                                            {
+                                                container.MovePopInContainer(containerEntities, -mvector);
+                                                edgeNodes = container.GetPopInContainerEgdeNodes(containerEntities);
                                             }
                                         }
 
@@ -706,44 +711,14 @@
                 }
             }
 
-            // Second stage: each round searches for a container whose route entities touch the
-            // current edge nodes and tries its route IDs in order. A success replaces container
-            // and edgeNodes and starts another round, so chains of adjoining containers are
-            // followed until no container accepts or no edge nodes remain.
-            bool exec = true;
-
-            if (edgeNodes != null)
-            {
-                while (edgeNodes.Count > 0 && exec == true)
-                {
-                    exec = false;
-                    List<uint> routeIDs = null;
-                    var oContainer = GetPopInContainerOnRouteEntity(edgeNodes, popInEntities, ref routeIDs);
-                    if (oContainer != null && routeIDs != null)
-                    {
-                        foreach (var routeID in routeIDs)
-                        {
-                            // Unlike the first stage, the viewport is passed as null here.
-                            if (oContainer.PopInContainer(routeID, container, edgeNodes, null, this.database.Parameters, entities))
-                            {
-                                edgeNodes = oContainer.GetPopInContainerEgdeNodes(containerEntities);
-                                container = oContainer;
-                                popIn = true;
-                                decidedSide = true;
-                                exec = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (edgeNodes == null) break;
-                }
-            }
-            // When no merge happened in either stage, the offset applied during the candidate
-            // search is reversed by moving the container by its negation.
-            if (decidedSide == false)
-            {
-                mvector = -mvector;
-                container.MovePopInContainer(containerEntities, mvector);
+            // Second stage: each round offers the current edge nodes to the containers whose route
+            // entities touch them, until one accepts. A success replaces container and edgeNodes
+            // and starts another round, so chains of adjoining containers are followed until every
+            // touching container refuses or no edge nodes remain.
+            while (edgeNodes != null && edgeNodes.Count > 0 &&
+                   this.PopInTouchingContainer(popInEntities, containerEntities, entities, ref container, ref edgeNodes))
+            {
+                popIn = true;
             }
 
             // The method returns true on every path; the caller reads the result from popIn and
@@ -825,11 +800,42 @@
             }
             return null;
         }
-        protected Container GetPopInContainerOnRouteEntity(List<ContainerNode> edgeNodes, DbEntities addEntites, ref List<uint> routeIDs)
-        {
-            // Scans database entities in enumeration order and returns the first container with
-            // nodes whose route entities give a non-empty ID list for the edge nodes, setting
-            // routeIDs to that list. If none qualifies, routeIDs is null and the result is null.
+
+        /// <summary>
+        /// 端末節に接するコンテナへ順に組み込みを試み、最初に受け入れたコンテナへ組み込みます。
+        /// </summary>
+        /// <param name="sizeEntities">寸法変更の対象となる経路エンティティ</param>
+        /// <returns>いずれかのコンテナに組み込めたかどうか</returns>
+        bool PopInTouchingContainer(DbEntities popInEntities, DbEntities containerEntities, DbEntities sizeEntities,
+                                    ref Container container, ref List<ContainerNode> edgeNodes)
+        {
+            // The candidates are listed before the first attempt, because a merge may change the
+            // database entities that the search enumerates.
+            var candidates = this.FindContainersOnRouteEntity(edgeNodes, popInEntities).ToList();
+            foreach (var candidate in candidates)
+            {
+                var oContainer = candidate.Key;
+                foreach (var routeID in candidate.Value)
+                {
+                    // Unlike the first stage, the viewport is passed as null here.
+                    if (oContainer.PopInContainer(routeID, container, edgeNodes, null, this.database.Parameters, sizeEntities))
+                    {
+                        edgeNodes = oContainer.GetPopInContainerEgdeNodes(containerEntities);
+                        container = oContainer;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 端末節に接する経路を持つコンテナと、その経路IDの一覧を列挙します。
+        /// </summary>
+        IEnumerable<KeyValuePair<Container, List<uint>>> FindContainersOnRouteEntity(List<ContainerNode> edgeNodes, DbEntities addEntites)
+        {
+            // Scans database entities in enumeration order and yields each container with nodes
+            // whose route entities give a non-empty ID list for the edge nodes.
             var entitys = this.database.Entities;
             foreach (var entity in entitys)
             {
@@ -839,10 +845,20 @@
                     var ids = container.GetPopInContainerOnRouteEntity(edgeNodes, addEntites);
                     if (ids != null && ids.Count > 0)
                     {
-                        routeIDs = ids;
-                        return container;
-                    }
-                }
+                        yield return new KeyValuePair<Container, List<uint>>(container, ids);
+                    }
+                }
+            }
+        }
+
+        protected Container GetPopInContainerOnRouteEntity(List<ContainerNode> edgeNodes, DbEntities addEntites, ref List<uint> routeIDs)
+        {
+            // Returns only the first container found and sets routeIDs to its ID list. If none
+            // qualifies, routeIDs is null and the result is null.
+            foreach (var candidate in this.FindContainersOnRouteEntity(edgeNodes, addEntites))
+            {
+                routeIDs = candidate.Value;
+                return candidate.Key;
             }
             routeIDs = null;
             return null;
